When an exception or assert is reported for the first time, a failure in one part of the reporting loses the rest. If a subscriber to ExceptionHandlers throws, later subscribers are not told and nothing reaches exception_log.txt. If the file cannot be written, that entry is gone. In both cases the trace already counts as seen, so a repeat does not help.

One failing subscriber should not affect the others or the file. An entry that could not be written should reach the file, with its original time, when a later new error is recorded. Such failures should appear as warnings. The entry format stays as it is.

The reporting path for a new stack trace does three things in a row: it puts the trace into m_exceptions, invokes ExceptionHandlers, and opens exception_log.txt to append an entry. Nothing separates these steps, so an exception in one of them abandons whatever comes after it. Because the trace goes into the dictionary first, and entries there are never removed, the abandoned work is never picked up again. The error is treated as handled although no record of it may exist.

The first way this goes wrong is a throwing subscriber. ExceptionHandlers is invoked as one multicast call, and a multicast delegate stops at the first target that throws. Say two subscribers are attached, the first throws, and an exception arrives with message "boom" and trace "T1". Today the second subscriber is never called, the StreamWriter is never opened, and "T1" is already in m_exceptions. When "T1" comes round again it is recognised as a repeat, so the file never mentions it. Subscribers are meant for things like submitting logs, which is just the sort of work that can fail.

The second way is the file itself. The StreamWriter constructor or a later flush can throw when the disk is full or another process holds the file. Suppose that happens for "T1" and writing works again by the time "T2" arrives. Today the file ends up with the "T2" entry alone, with no hint that something came before it. For a log whose purpose is to explain what went wrong, losing the earliest error is the worst outcome, since later ones are often only its consequences.

For the subscribers I walk GetInvocationList and call each handler inside its own try block. With the same "boom" and "T1" input, the first handler's exception is caught, the second handler receives "boom" and "T1", and the entry is then written. Wrapping the single multicast call in one try would save the file entry but still leave the second subscriber uninformed. Writing the file before notifying would have the same shortfall, and would also change the order in which the two things happen, so I keep subscribers first and the file second.

For the file I hold finished entries in a list and write everything in it whenever a new trace is recorded. The list is cleared only after the using block has closed the writer, because buffered text may not fail until the final flush. In the "T1" then "T2" case the list holds one entry after the failed attempt and two when "T2" arrives, so the file receives "T1" and then "T2". The other obvious approach, taking the trace back out of m_exceptions when a write fails, would notify subscribers again for an error they have already received, and would wait for that same error to recur.

The time has to be taken when the entry is queued and not when it is written, otherwise a delayed "T1" would carry the time of "T2". So the whole entry is composed up front: the separator, the date in the same format string, the message and the stack trace, joined with System.Environment.NewLine. WriteLine then ends it with the writer's own line ending, which is the same by default. In the ordinary case the text is what the four separate WriteLine calls produce now, and a null message still comes out as an empty line.

The caught failures must not vanish silently, but reporting them must not feed back into this class either. HandleLog acts only on exceptions and asserts, so Debug.LogWarning is safe: the warning appears in the log and goes no further here. Using Debug.LogException instead could make a broken subscriber look like a fresh error to be reported. I include the full exception in the warning text so its own stack is still available to whoever debugs the subscriber.

I retry only when a new trace comes in, not on every repeat. An exception thrown each frame while the disk is full would otherwise mean an attempt to open the file, and a warning, each frame. The cost is that an entry still waiting when the session ends is lost if no further new error occurs. There is one more imperfection: if a write fails after part of the text has reached the disk, the retry writes that part again. A repeated fragment is better than a missing entry.

Nothing changes for code that refers to the class. ErrorHandler is listed by type elsewhere in the program alongside other managers, and its name, the delegate signature and the event all stay as they are. What a subscriber's author may notice is that a throw from a handler now surfaces as a warning, so the comment on the delegate should say so, and the summary at the top should describe the new guarantees.

A test should attach a throwing handler followed by a recording one, raise one exception, and check that the recorder is called once and the file holds one entry. A second should make the path unwritable for one trace, restore it, raise another, and expect both entries in order, the first with its earlier time. Raising a third trace should then add only its own entry, which shows that the waiting list is emptied.

@@ -2,6 +2,8 @@
  * Listens to Unity's log stream from Start and acts only on exceptions and asserts. It sets
  * ErrorHasOccured, then, for each stack trace not seen before, notifies ExceptionHandlers
  * subscribers and appends a timestamped entry to exception_log.txt in the persistent data folder.
+ * A subscriber that throws does not stop the others or the entry, and an entry that cannot be
+ * written is kept and goes into the file ahead of the next new one.
  */
 using Lorsalio.Utils;
 using System;
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Passed the debug exception message and stacktrace. Can be used to submit logs.
+    /// A handler that throws is logged as a warning and does not stop the others.
     /// </summary>
     public delegate void ExceptionHandler(string message, string stackTrace);
 
@@ -44,6 +47,11 @@
 		/// </summary>
 		private Dictionary<string, string> m_exceptions = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Finished entries that are not yet in the log file, oldest first.
+		/// </summary>
+		private List<string> m_pendingEntries = new List<string>();
+
 		#endregion
 
 		#region Engine events
@@ -61,6 +69,51 @@
 
     #region Message Handling
 
+    /// <summary>
+    /// Calls each subscriber on its own, so that one that throws does not stop the rest.
+    /// </summary>
+    private void NotifyHandlers(string message, string stackTrace)
+    {
+      foreach (ExceptionHandler handler in ExceptionHandlers.GetInvocationList())
+      {
+        try
+        {
+          handler(message, stackTrace);
+        }
+        catch (Exception e)
+        {
+          // A warning, because HandleLog would take an exception for a new error.
+          Debug.LogWarning("Exception handler failed: " + e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends all pending entries to the log file; if that fails they stay pending.
+    /// </summary>
+    private void WritePendingEntries()
+    {
+      try
+      {
+        string path = Application.persistentDataPath + "/exception_log.txt";
+        // Opened in append mode, so entries build up across sessions; the file is created if
+        // it is absent.
+        using (System.IO.StreamWriter file = new System.IO.StreamWriter(path, true))
+        {
+          foreach (string entry in m_pendingEntries)
+          {
+            file.WriteLine(entry);
+          }
+        }
+        // Only reached once the writer has flushed and closed without an error.
+        m_pendingEntries.Clear();
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarning("Could not write exception_log.txt: " + e);
+      }
+    }
+
     void HandleLog(string message, string stackTrace, LogType type)
 		{
 			switch (type)
@@ -75,19 +128,13 @@
 						m_exceptions.Add(stackTrace, message);
 						if (ExceptionHandlers != null)
 						{
-							ExceptionHandlers(message, stackTrace);
+							NotifyHandlers(message, stackTrace);
 						}
-            string path = Application.persistentDataPath + "/exception_log.txt";
-            // Opened in append mode, so entries build up across sessions; the file is created if
-            // it is absent.
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(path, true))
-            {
-              file.WriteLine("=========================");
-              file.WriteLine(System.DateTime.Now.ToString("dddd, MMMM dd, yyyy h:mm:ss tt"));
-              file.WriteLine(message);
-              file.WriteLine(stackTrace);
-              file.Close();
-            }
+            // Timed here, so an entry that is written late still shows when the error occurred.
+            string time = System.DateTime.Now.ToString("dddd, MMMM dd, yyyy h:mm:ss tt");
+            m_pendingEntries.Add(string.Join(System.Environment.NewLine,
+              new string[] { "=========================", time, message, stackTrace }));
+            WritePendingEntries();
           }
 					break;
 			}
